Target classification goes stale. Hull and IsAir remember a "not a vehicle" or "not an aircraft" answer permanently. A unit asked about before its armour or flight parts are attached therefore stays misclassified. Ground guns shoot at it as infantry, AA ignores it, and PickVehicle never returns it. The remembered answers also pile up for every unit that ever existed. Once the hull table passes its size limit, every non-vehicle lookup scans the unit's children again on every call. Negative answers should be rechecked after a short time, and records for destroyed units should be dropped.

Right now Hull keeps a dictionary from instance ID to ArmoredHull and stores null results as well. A cached null, or a hull that Unity has since destroyed, is only searched again when `hulls.Count > 2000`. IsAir keeps a second dictionary of bools and never revisits an entry. The one exception is that the whole table is emptied once it holds more than 4000 entries. In both cases the first answer for a unit is effectively its answer for the rest of the battle.

That is only correct if every component that makes a unit a vehicle or an aircraft is already in place the first time anything asks. In this mod that is probably not guaranteed. ArmoredHull, HeliFlight and JetStrike are mod scripts that are likely attached at runtime after the unit spawns. Several things call Hull or IsAir every frame or every scan: Pick, PickVehicle, and door guns and boats that loop over Units. Any one of them can be the first to touch a new unit.

The consequences spread through the program. DoorGun uses `IsVehicle(u) && !IsAir(u)` to decide what its guns should skip, and ChemThrower picks a blueprint based on IsVehicle. Pick drops aircraft for ground guns and scores vehicles by a quarter of their distance. A helicopter first seen as a ground unit is therefore offered to ground guns and refused to AA until 4000 other IDs have come and gone.

The size limits cause a second problem. The hull dictionary is never pruned, so in a long battle or a sandbox session it eventually passes 2000 entries and stays there. From then on, `h == null && hulls.Count > 2000` is true for every infantry unit on every call. Each call does a fresh GetComponentInChildren and the cache stops helping the units that are most numerous. The air table has the opposite pattern: every 4000 entries it throws away all the correct positive answers at once.

Take an example. A helicopter is spawned, and on its first frame a door gun's scan reaches it before its flight script and hull are attached. Today `hulls[id]` becomes null and `air[id]` becomes false. One second later both components exist, but Hull still returns null and IsAir still returns false, so `PickVehicle(self, from, range, true)` never returns it. After the change, the first lookup stores the miss along with the time. Once one second has passed, the next lookup searches again, finds the hull and the script, and from then on reports it as a vehicle and as air.

Take a second example. A session has created 2500 units over time, and Pick is scanning 300 living soldiers. Today each soldier costs one GetComponentInChildren in Hull on every Pick call, because every cached null is past the 2000 threshold. After the change, each soldier is searched at most once per second, however many weapons run Pick. Records of the 2200 destroyed units are also gone, removed the next time the snapshot refreshes.

I want one record per unit instead of two parallel dictionaries. A small private class Info holds the Unit reference, the hull, the air flag, and the time each of the two answers was last looked up. A single lookup then covers both questions. Keeping the Unit reference in the record also solves two other problems.

The first problem is pruning. When Units refreshes its snapshot, it can walk the table and drop every record whose unit now compares equal to null under Unity's overloaded equality, which is true for destroyed objects. This replaces both size thresholds. The table then follows the live roster instead of growing without limit. I do the pruning inside the refresh branch so it runs at most once per 0.35 s, and I collect keys into a reused list before removing them so the dictionary is not modified while it is being enumerated.

The second problem is identity. If an instance ID ever comes back for a different object, the record's stored Unit will not be the same reference. The record helper compares with `object.ReferenceEquals` and starts a fresh record in that case instead of returning another object's answers.

The rule for rechecking is lopsided on purpose. A hull that was found is returned as long as it is alive. Only a miss, or a hull Unity has destroyed, is searched again, and only once `Recheck` seconds have passed since the last search. For air, a true answer is fixed, as before. A false answer is looked at again after the same interval. I do not recheck positive answers because that would add cost without benefit for the main case. A unit that stops being an aircraft is dead in practice, and Alive already filters those out before any scoring.

The staleness test copies the one Units already uses: the time since the stamp exceeds the interval, or Time.time is earlier than the stamp. That way a clock that jumps backwards forces a fresh look instead of freezing the answer. New records start at -10 just as `stamp` does, so the first call always searches. One second is a reasonable interval. It is short compared with how long a spawned vehicle lives, and long compared with the 0.35 s snapshot, so a scan of a few hundred infantry costs at most three component searches per soldier per second.

I considered two alternatives. One is to keep the two dictionaries and only lower or remove the thresholds. That fixes neither the permanent false negatives nor the unbounded growth. The other is to stop caching negatives entirely, which would bring back the per-call child scans for every soldier. A timed recheck combined with pruning by roster avoids both problems.

The public surface stays exactly as it is. Hull, IsAir, IsVehicle, Units and the three pickers keep their signatures and return types. The only difference a caller can notice is the fix itself: a unit whose hull or flight script arrives late becomes a vehicle or an aircraft within about a second instead of never. The header comment has to be rewritten because it describes answers stored by ID, and the comments in Hull and IsAir about the 2000 and 4000 thresholds become false and need replacing.

To test this, spawn a plain unit and call IsVehicle and IsAir, which should both be false. Then add an ArmoredHull with IsAircraft set, and check that both answers stay false for less than a second and become true after more than a second. Also destroy a batch of units, call Units after 0.35 s, and check that their records are gone while records for living units keep their found hulls. Finally, Pick over a large number of soldiers should not search any one of them more than once within a single Recheck window.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for finding enemies, shared by weapons and zombies. Units returns a snapshot of
- * every Unit that is refreshed at most every 0.35 s. Hull and IsAir store their per-unit answers
- * by instance ID, so repeated scans stay cheap. Pick, PickVehicle and Nearest each loop over that
- * snapshot, skipping dead units and the caller's own team; they differ in how they score the
- * candidates.
+ * every Unit that is refreshed at most every 0.35 s. Hull and IsAir keep one record per unit,
+ * keyed by instance ID, so repeated scans stay cheap. A found hull or an aircraft answer is kept;
+ * a miss is looked up again after Recheck seconds, because hulls and flight scripts may be
+ * attached after a unit first shows up. Records of destroyed units are dropped whenever the
+ * snapshot refreshes. Pick, PickVehicle and Nearest each loop over that snapshot, skipping dead
+ * units and the caller's own team; they differ in how they score the candidates.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -21,6 +23,7 @@
             {
                 cache = Object.FindObjectsOfType<Unit>();
                 stamp = Time.time;
+                Prune();
             }
             return cache;
         }
@@ -28,16 +31,15 @@
         public static ArmoredHull Hull(Unit u)
         {
             if (u == null) return null;
-            ArmoredHull h;
-            int id = u.GetInstanceID();
-            // Null results are cached too. A cached null, or a hull that has since been destroyed,
-            // is searched again only once the table holds more than 2000 entries.
-            if (!hulls.TryGetValue(id, out h) || (h == null && hulls.Count > 2000))
+            Info rec = Record(u);
+            // A hull once found is returned until Unity destroys it. A miss, or a hull that has
+            // since been destroyed, is searched again once Recheck seconds have passed.
+            if (rec.hull == null && Stale(rec.hullAt))
             {
-                h = u.GetComponentInChildren<ArmoredHull>();
-                hulls[id] = h;
+                rec.hull = u.GetComponentInChildren<ArmoredHull>();
+                rec.hullAt = Time.time;
             }
-            return h;
+            return rec.hull;
         }
 
         public static bool Alive(Unit u) { return u != null && u.data != null && !u.data.Dead && u.data.mainRig != null; }
@@ -45,18 +47,16 @@
         public static bool IsAir(Unit u)
         {
             if (u == null) return false;
-            bool res;
-            int id = u.GetInstanceID();
-            if (!air.TryGetValue(id, out res))
+            Info rec = Record(u);
+            // Once a unit is known to fly the answer is fixed. A ground answer is looked at again
+            // after Recheck seconds, in case a hull or flight script was attached since.
+            if (!rec.air && Stale(rec.airAt))
             {
                 ArmoredHull h = Hull(u);
-                res = (h != null && h.IsAircraft) || u.GetComponentInChildren<HeliFlight>() != null || u.GetComponentInChildren<JetStrike>() != null;
-                // The table is emptied wholesale past 4000 entries; otherwise a unit's answer is
-                // fixed at its first lookup.
-                if (air.Count > 4000) air.Clear();
-                air[id] = res;
+                rec.air = (h != null && h.IsAircraft) || u.GetComponentInChildren<HeliFlight>() != null || u.GetComponentInChildren<JetStrike>() != null;
+                rec.airAt = Time.time;
             }
-            return res;
+            return rec.air;
         }
 
         public static bool IsVehicle(Unit u)
@@ -65,6 +65,26 @@
         }
 
         public static Vector3 Pos(Unit u) { return u.data != null && u.data.mainRig != null ? u.data.mainRig.position : u.transform.position; }
+
+        // The record for u, made fresh when the ID is new or now belongs to another object.
+        private static Info Record(Unit u)
+        {
+            Info rec;
+            int id = u.GetInstanceID();
+            if (!info.TryGetValue(id, out rec) || !object.ReferenceEquals(rec.unit, u))
+            {
+                rec = new Info();
+                rec.unit = u;
+                info[id] = rec;
+            }
+            return rec;
+        }
+
+        // True when a lookup made at 'at' is older than Recheck, or Time.time is earlier than it.
+        private static bool Stale(float at)
+        {
+            return Time.time - at > Recheck || Time.time < at;
+        }
 
         // Best-scored living enemy within range. airOnly restricts to aircraft.
         public static Transform Pick(Unit self, Vector3 from, float range, bool airOnly, bool preferVehicles, Rigidbody suggested)
@@ -120,9 +140,33 @@
             return best;
         }
 
+        // Drops the records of units Unity has destroyed, so the table follows the live roster
+        // instead of growing for the whole battle.
+        private static void Prune()
+        {
+            if (info.Count == 0) return;
+            gone.Clear();
+            foreach (KeyValuePair<int, Info> e in info)
+                if (e.Value.unit == null) gone.Add(e.Key);
+            for (int i = 0; i < gone.Count; i++) info.Remove(gone[i]);
+            gone.Clear();
+        }
+
         private static Unit[] cache = new Unit[0];
         private static float stamp = -10;
-        private static readonly Dictionary<int, ArmoredHull> hulls = new Dictionary<int, ArmoredHull>();
-        private static readonly Dictionary<int, bool> air = new Dictionary<int, bool>();
+        // Seconds before a missing hull or a ground answer is looked up again.
+        private const float Recheck = 1f;
+
+        private sealed class Info
+        {
+            public Unit unit;
+            public ArmoredHull hull;
+            public float hullAt = -10f;
+            public bool air;
+            public float airAt = -10f;
+        }
+
+        private static readonly Dictionary<int, Info> info = new Dictionary<int, Info>();
+        private static readonly List<int> gone = new List<int>();
     }
 }
